An AnalysisModel that has already been through one analysis cannot take new inputs. The first copy of the load and element input arrays is kept for the life of the object, so whatever a caller changes in those arrays afterwards is overwritten with the first values on the next pass, with no sign that it happened. Let code in the program tell a model that its inputs are about to be changed: it should get the unmodified inputs back to work on, and the next pass should treat the changed values as the new starting point. Models that never ask for this must behave as they do today.

RecoverInputsSnapshotOrRestore has two paths, chosen by _recoverSnapValid. While the flag is false it copies each input array into its _rs field and sets the flag. Once the flag is true it writes the copies back and marks every RLFef entry as not applied. The header comment says outright that nothing here clears the flag, so the first set of inputs is the only one a model instance can ever have. That suits repeated passes over the same problem, but not a caller who wants to adjust a load and run again.

Take an entry of ELforceEXD that holds 10 on the first pass. The caller later writes 25 into it and starts another pass. Today the flag is true, so the restore path puts 10 back and the 25 is lost without any error. With the new method called first, the entry is set back to 10, the copies are dropped, the caller writes 25, and the next pass takes the copying path and stores 25. Every pass after that restores 25.

Just clearing the flag would not be enough. The arrays are restored at all because a pass probably changes them, so the live values between passes may not be the inputs. Suppose the same entry went in as 10, a pass left it at 12, and the caller wants to add 5. Clearing the flag alone would let the caller build 17 on a worked value and then save that as an input. Restoring before releasing gives 10, then 15, and 15 is what gets copied. This is why the method has to be called before the changes and not after them, and its summary has to say so plainly, because calling it afterwards would wipe the changes out.

For the restore itself I call RecoverInputsSnapshotOrRestore while the flag is still true, which always lands in the else branch. A second list of restoring assignments would be one more thing to keep in step whenever an input array is added. Going through the existing branch also resets ResApplied on the RLFef entries, which matters: an entry still marked as applied against freshly restored arrays would probably be skipped on the next pass. The dependence is not obvious from the branch, so a short comment there is worth having.

I considered a parameter on the existing method that forces a new copy. It would put the decision at the point where the pass starts, and AnalysisModel.StationResults.cs calls the method there with no arguments and has no way of knowing whether somebody edited the inputs. It would also save the worked values described above. A separate internal method leaves that call and its meaning alone, and code that creates a new AnalysisModel for each run is not affected.

After restoring, the _rs fields are set to null and the flag goes back to false. The nulls are not needed for correctness, since the copying path assigns every one of those fields again. They keep a model that sits idle after an edit from holding a dozen dead arrays. Dropping them cannot harm the live arrays, because the fallback in RsBack returns a clone of the snapshot and not the snapshot itself. The flag is cleared last, so if the restore throws, the snapshot is still whole and still marked valid.

On a model with no snapshot there is nothing to put back, and calling the ordinary method would take a copy at the wrong moment. The new method therefore returns at once when the flag is false. That also makes a second call in a row harmless: values written between the two calls stay, because the first call has already released the copies.

A test should pin the order of events: snapshot, alter an array, release, check that the first value is back and that ResApplied is false, write a new value, snapshot, alter again, restore, and expect the new value. A second should release a fresh model and find its arrays untouched. A third should repeat today's sequence with no release and still get the first values. Whether other state kept from a previous pass also needs resetting before a rerun still has to be checked by whoever first calls this.

@@ -1,7 +1,8 @@
 /*
  * Saves copies of the load and element input arrays on the first call, then writes those copies
- * back on every later call. The flag _recoverSnapValid separates the two cases, and no code here
- * clears it. A restore call also marks every RLFef entry's ResApplied as false.
+ * back on every later call. The flag _recoverSnapValid separates the two cases. A restore call
+ * also marks every RLFef entry's ResApplied as false. RecoverInputsReleaseForEdit restores the
+ * inputs one last time and clears the flag, so that edited inputs are copied afresh.
  */
 using System;
 
@@ -33,6 +34,11 @@
             return (T)s.Clone();
         }
 
+        /// <summary>
+        /// Copies the inputs when no snapshot is held, otherwise puts the held snapshot back.
+        /// Inputs changed while a snapshot is held are overwritten here, unless
+        /// RecoverInputsReleaseForEdit was called before they were changed.
+        /// </summary>
         private void RecoverInputsSnapshotOrRestore() {
             if (!_recoverSnapValid) {
                 _rsEXD = RsClone(ELforceEXD);
@@ -49,6 +55,8 @@
                 _rsELf = RsClone(ELforce);
                 _recoverSnapValid = true;
             } else {
+                // RecoverInputsReleaseForEdit relies on this branch, so it has to restore every
+                // array that is copied above.
                 ELforceEXD = RsBack(ELforceEXD, _rsEXD);
                 ELforceEXP = RsBack(ELforceEXP, _rsEXP);
                 ELforceEXDself = RsBack(ELforceEXDself, _rsEXDself);
@@ -68,5 +76,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Call this before changing the load or element inputs of a model that has already run.
+        /// It puts the saved inputs back and drops the snapshot, so the next run copies the inputs
+        /// as edited. Changes made before the call are lost. Without a snapshot it does nothing.
+        /// </summary>
+        internal void RecoverInputsReleaseForEdit() {
+            if (!_recoverSnapValid)
+                return;
+            // The flag is still set, so this call restores and takes no new copy.
+            RecoverInputsSnapshotOrRestore();
+            _rsEXD = null;
+            _rsEXP = null;
+            _rsEXDself = null;
+            _rsLD1 = null;
+            _rsLD2 = null;
+            _rsLD3 = null;
+            _rsLD4 = null;
+            _rsLP = null;
+            _rsL = null;
+            _rsOI = null;
+            _rsOJ = null;
+            _rsELf = null;
+            _recoverSnapValid = false;
+        }
     }
 }
